The public members of the area calculator and its rectangle type say too little to be used safely without reading their code. Nothing tells a caller that rectangles accumulate, what an absent overlap returns, that touching rectangles count as overlapping, or what a negative size does. The explanation of the centre values sits inside a constructor body, and in the overlap code one local is named for an edge but holds a height. We want the descriptive text to answer these questions where callers look, and the overlap code to read truthfully. All results must stay exactly as they are.

This code has no screen or markup, so the text it presents is what a developer sees on its public members. At present that text is thin. Both AddRectangle overloads, both CalcRectangle constructors, Area and FindOverlap carry no summary, and neither does either class. The public Calculate has one, but it opens with how the recursion pairs rectangles and only reaches a result through its example. Someone who hovers over the method wants to know what it returns first.

The gap matters most where the behaviour is not what a reader would guess. AddRectangle only appends to a private list, so an instance reused for a second set would still hold the first. The calling code already assigns a new AreaCalculator to its variable between sums, so that convention exists in practice without being written down. I want it stated on the class, because forgetting it gives a plausible but wrong total and no error.

FindOverlap is the other place where the contract has to be dug out. It returns null for rectangles that are apart, but a rectangle for ones that merely share an edge, since both comparisons use >=. Take (0,0,2,2) and (2,0,2,2): the left boundary is 2, the right boundary is 2, the width is 0 and the height is 2, so the result is (2,0,0,2) with area 0. Move the second to x = 3 and the width becomes -1, which gives null. Today an inline comment explains the first case, where a caller of the method does not see it.

The same method has a naming problem that the present comment openly admits. bottomBoundary is assigned the smaller far y edge minus topBoundary, so it is a height. Its neighbours leftBoundary, rightBoundary and topBoundary really are edges, which makes the odd one out easy to misread. A second awkwardness is the local called width, which hides the field of the same name and forces this.width in the line that computes the right boundary.

I could leave the names alone and keep the apology, but a comment that says a name is wrong is a poor substitute for a right name. I prefer to let bottomBoundary hold the actual edge and to put the two sizes in overlapWidth and overlapHeight. All four boundaries then mean the same kind of thing, the field is no longer hidden, and the explanatory comment has nothing left to explain. These are locals, so no caller can notice the renaming.

A worked case shows that only the intermediate meaning moves. For (0,0,4,3) and (1,2,5,6) the left, right and top boundaries are 1, 4 and 2. Under the present lines bottomBoundary is 3 - 2 = 1 and width is 3, and the method returns (1,2,3,1). Under the new lines bottomBoundary is 3, overlapHeight is 3 - 2 = 1 and overlapWidth is 3, and the returned rectangle is again (1,2,3,1). The operands and the subtraction are the same, so I expect no difference in rounding either, and the two comparisons keep their order and their >=.

For Calculate I want the summary to begin with the result: the covered area of everything added so far, and 0 when nothing has been added, which agrees with area starting at 0. The existing example is worth keeping because it can be checked by hand. Two squares of area 4 share a region of area 1, so the total is 7. The description of the recursion is still useful to a maintainer, so it belongs in a remarks section and not in the opening sentence.

That remarks section is also the right place to mention cost. Counting each combination of mutually overlapping rectangles once means 2^n - 1 combinations for n rectangles that all share a region, so ten of them already give 1023. A caller deciding how many rectangles to feed in should be able to learn this from the public method. I am not changing the algorithm; a different method of summing could shift the last digits of results that the calling code stores, and that is a separate decision.

The rectangle type needs its geometry spelled out: it spans x to x + width and y to y + height. Negative sizes deserve a sentence, because the constructor stores them untouched. For (5,0,-2,3), Area gives -6, and an overlap test even against itself compares a left boundary of 5 with a right boundary of 3 and returns null. I considered rejecting or normalising such input, but that would alter results for callers, so describing it plainly is as far as this should go.

The centre values qx and qy are explained only by a comment beside their assignment in the constructor, with the example x = 1, width = 4 giving 3. I want that explanation on the field declaration, where other code meets it, and then the comment in the constructor body would just repeat it and can go. Unlike the other four fields these two are not readonly, so the text should say that they can be reassigned and that Area and FindOverlap work without them. I keep the single declaration and its mutability, since code elsewhere may depend on both.

The copy constructor has a small consequence of that mutability. It takes qx and qy from the source instead of computing them again, so if someone sets qx to 10 on a rectangle whose computed centre is 3, the copy also has 10. That is reasonable for a copy, but it is worth one sentence, because the other constructor always derives the centre from position and size.

No signature, access level or return value changes, so the existing calls and the derived Rectangle type should compile as before. If tests accompany this, they should pin FindOverlap for the partial, touching and separate cases above, checking all four fields of the result and not just its area, since a mix-up between an edge and a size would show there. The total of 7 for the two offset squares makes a good check on Calculate. The documentation itself needs only a careful read against the code.

@@ -9,25 +9,39 @@
 
 namespace ZALNERIA.Calculate
 {
+    /// <summary>
+    /// Computes the area covered by a set of rectangles, counting shared regions once.
+    /// Rectangles accumulate and are never removed, so use a new instance for each set.
+    /// </summary>
     public class AreaCalculator
     {
         private List<CalcRectangle> rectangles = new List<CalcRectangle>();
 
+        /// <summary>
+        /// Adds a rectangle that spans x to x + width and y to y + height.
+        /// </summary>
         public void AddRectangle(double x, double y, double width, double height)
         {
             rectangles.Add(new CalcRectangle(x, y, width, height));
         }
 
+        /// <summary>
+        /// Adds the given rectangle itself, not a copy. It may overlap rectangles already added.
+        /// </summary>
         public void AddRectangle(CalcRectangle rect)
         {
             rectangles.Add(rect);
         }
 
         /// <summary>
+        /// Returns the area covered by all rectangles added so far, or 0 if there are none.
+        /// For (0,0,2,2) and (1,1,2,2) the result is 7: 4 plus 4, less the shared 1.
+        /// </summary>
+        /// <remarks>
         /// Each rectangle starts a recursion with sign +1 and only looks at rectangles after it, so
-        /// each combination of rectangles is counted once. For (0,0,2,2) and (1,1,2,2): 4 − 1 from
-        /// the overlap, plus 4, gives 7.
-        /// </summary>
+        /// each combination of rectangles is counted once. The time needed can grow exponentially
+        /// with the number of rectangles that overlap one another.
+        /// </remarks>
         public double Calculate()
         {
             double area = 0;
@@ -61,25 +75,43 @@
     }
 
 
+    /// <summary>
+    /// An axis-aligned rectangle that spans x to x + width and y to y + height.
+    /// A negative width or height is not corrected: Area can then be negative, and FindOverlap
+    /// finds no overlap with any rectangle.
+    /// </summary>
     public class CalcRectangle 
     {
+        /// <summary>Edge where the rectangle starts on the x axis.</summary>
         public readonly double x;
+        /// <summary>Edge where the rectangle starts on the y axis.</summary>
         public readonly double y;
+        /// <summary>Size along the x axis.</summary>
         public readonly double width;
+        /// <summary>Size along the y axis.</summary>
         public readonly double height;
+        /// <summary>
+        /// The rectangle's centre, for example x = 1, width = 4 gives qx = 3. Both values can be
+        /// reassigned; Area and FindOverlap do not use them.
+        /// </summary>
         public double qx, qy;
 
+        /// <summary>
+        /// Creates a rectangle from its starting edges and its size, and works out its centre.
+        /// </summary>
         public CalcRectangle(double x, double y, double width, double height)
         {
             this.x = x;
             this.y = y;
             this.width = width;
             this.height = height;
-            // qx and qy are the rectangle's centre, for example x = 1, width = 4 gives qx = 3.
             this.qx = (x + (x + width))/2;
             this.qy = (y + (y+height))/2;
         }
 
+        /// <summary>
+        /// Copies every field. qx and qy are taken as they stand in the source, not recomputed.
+        /// </summary>
         public CalcRectangle(CalcRectangle sourceRectangle)
         {
             x = sourceRectangle.x;
@@ -90,26 +122,31 @@
             qy = sourceRectangle.qy;
         }
 
+        /// <summary>
+        /// Returns width times height.
+        /// </summary>
         public double Area()
         {
             return width * height;
         }
 
+        /// <summary>
+        /// Returns the region shared with the other rectangle, or null if the two are apart.
+        /// Rectangles that only touch share a zero-area region, so they do not give null.
+        /// </summary>
         public CalcRectangle FindOverlap(CalcRectangle other)
         {
             double leftBoundary = Math.Max(x, other.x);
-            double rightBoundary = Math.Min(x + this.width, other.x + other.width);
+            double rightBoundary = Math.Min(x + width, other.x + other.width);
             double topBoundary = Math.Max(y, other.y);
-            // Despite its name, this holds the overlap's height: the lower of the two far y edges
-            // minus the larger start y.
-            double bottomBoundary = Math.Min(y + height, other.y + other.height) - topBoundary;
-            double width = rightBoundary - leftBoundary;
+            double bottomBoundary = Math.Min(y + height, other.y + other.height);
+            double overlapWidth = rightBoundary - leftBoundary;
+            double overlapHeight = bottomBoundary - topBoundary;
 
-            // Using >= means rectangles that only touch yield a zero-area overlap rather than
-            // null, and the recursion continues through it adding zero.
-            if (bottomBoundary >= 0 && width >= 0)
+            // >= lets touching rectangles through; the area recursion then continues adding zero.
+            if (overlapHeight >= 0 && overlapWidth >= 0)
             {
-                return new CalcRectangle(leftBoundary, topBoundary, width, bottomBoundary);
+                return new CalcRectangle(leftBoundary, topBoundary, overlapWidth, overlapHeight);
             }
             return null;
         }
